A product stores a lower and an upper benefit bound and a step, but all it can say about them is whether a benefit option exists. Nothing uses the step, so each caller that offers a benefit has to work out the valid amounts itself, and callers may disagree. The product should tell whether a given amount is acceptable, with steps counted from the lower bound, a zero upper bound meaning no maximum and a non-positive step meaning no step rule. Without a benefit option only zero is acceptable. It should also provide a short display text for the range, blank without the option. Existing results stay unchanged.

The product carries BenefitFrom, BenefitTo and BenefitStep, and the only question HasBenefitOption answers is whether either bound is non-zero. The comment on the backing fields says openly that the step is stored but no rule checks it against the range. So the step is persisted configuration with no meaning attached to it in this class. Anyone who has an amount in hand must invent the rule: whether the bounds are inclusive, where the steps start, and what a missing end means. I want that rule to live next to the data it interprets.

I add two members that read the same three values. IsBenefitAllowed takes an amount and answers yes or no. BenefitCaption gives a display text, in line with ExcessCaption, which already turns a stored value into text. Both begin from HasBenefitOption, so the existing definition of having the option stays the single starting point, including its choice that one non-zero end is enough.

That choice forces a decision about half-filled ranges. If BenefitFrom is 250 and BenefitTo is 0, HasBenefitOption is true, and a literal reading of the bounds would refuse every amount, because nothing is both at least 250 and at most 0. I therefore read a zero BenefitTo as no maximum. The opposite case needs no special treatment: a BenefitFrom of 0 with a BenefitTo of 2000 simply starts at 0. When both are 0 there is no option, and only an amount of 0 is accepted, so a caller can pass the amount of a product without a benefit and get a sensible answer.

Take a range of 500 to 2000 with a step of 500. Today the class says only that HasBenefitOption is true, whether the amount in question is 1250, 1500 or 9000. With the new method, 1500 is accepted because it is 1000 above the lower bound, 1250 is refused because 750 is not a multiple of 500, and 9000 is refused by the upper bound. BenefitCaption reads "500 - 2000 / 500". For the 250 and 0 case with no step, the caption is "250+", and both 250 and 251 are accepted.

Steps count from BenefitFrom and not from zero, since the lower bound is the first amount on offer; with a range starting at 250 and a step of 100, counting from zero would refuse 250 itself. A consequence is that an upper bound that does not fall on a step is refused: 500 to 2000 by 400 ends at 1700. I prefer that to a silent exception for the maximum. A step of zero or below means no step rule, which also keeps the remainder from dividing by zero. The subtraction is done in long, because a negative lower bound combined with a very large amount could overflow an int.

The alternative is to refuse bad combinations when BenefitStep or the bounds are assigned. I don't want that, because these are mapped properties, and rows are probably loaded through them one column at a time, so a check there could fail on a half-filled object or on data that is already saved. A range with its ends reversed therefore stays legal to hold. It accepts nothing, and its caption shows the reversed numbers, which makes the mistake easy to spot.

The caption uses plain numbers instead of the currency format that ExcessCaption applies, because nothing in these lines says that a benefit is a money amount, and the class holds it as an int. The comment on the backing fields becomes false once the step is used, so it has to change too, and the BenefitStep property gets a short statement of what its value means. DOProductResult derives from DOProduct, so it inherits both members; whether it already declares either name still has to be checked.

Tests should pin both inclusive ends, one amount just outside each end, an amount on and off a step with a non-zero lower bound, the open maximum, a zero and a negative step, and a product without the option accepting 0 and refusing 1. For the caption, the blank, closed, open and stepped forms are enough. None of this touches a database column or the result of HasBenefitOption, so existing callers see no difference.

@@ -102,8 +102,8 @@
         private TimePeriod _periodEnum;
         private decimal _excessAmount;
         /// <summary>
-        /// The benefit range bounds feed HasBenefitOption and HasCalculatedSalePrice; _benefitStep
-        /// is stored but no rule here checks it against the range.
+        /// The benefit range bounds feed HasBenefitOption and HasCalculatedSalePrice. Together with
+        /// _benefitStep they also decide IsBenefitAllowed and BenefitCaption.
         /// </summary>
         private int _benefitFrom;
         private int _benefitTo;
@@ -491,6 +491,10 @@
             }
         }
         
+        /// <summary>
+        /// Distance between two allowed benefits, counted from BenefitFrom. Zero or below means
+        /// that every amount in the range is allowed.
+        /// </summary>
         [DatabaseField("BenefitStep")]
         public int BenefitStep
         {
@@ -660,6 +664,23 @@
         /// a formatted zero amount.
         /// </summary>
         public string ExcessCaption => ExcessAmount.ToString(LanguageUtils.CurrencyFormat());
+
+        /// <summary>
+        /// Shows the benefit range as plain numbers, for example "500 - 2000 / 500" with a step or
+        /// "250+" when there is no upper bound. Blank for a product without the benefit option.
+        /// </summary>
+        public string BenefitCaption
+        {
+            get
+            {
+                if (!HasBenefitOption)
+                    return string.Empty;
+                string caption = BenefitTo != 0 ? $"{BenefitFrom} - {BenefitTo}" : $"{BenefitFrom}+";
+                if (BenefitStep > 0)
+                    caption += $" / {BenefitStep}";
+                return caption;
+            }
+        }
 
         /// <summary>
         /// A positive limit is shown as currency. A zero or negative limit shows the market-value
@@ -770,6 +791,25 @@
 		public bool HasBenefitOption => BenefitFrom != 0 || BenefitTo != 0;
 
 		/// <summary>
+		/// True when the benefit lies within the inclusive range and on a step counted from
+		/// BenefitFrom. A BenefitTo of zero means no maximum, and a product without the benefit
+		/// option allows only zero.
+		/// </summary>
+		public bool IsBenefitAllowed(int benefit)
+		{
+			if (!HasBenefitOption)
+				return benefit == 0;
+			if (benefit < BenefitFrom)
+				return false;
+			if (BenefitTo != 0 && benefit > BenefitTo)
+				return false;
+			if (BenefitStep <= 0)
+				return true;
+			// Widened to long so that a negative BenefitFrom cannot overflow the subtraction.
+			return ((long)benefit - BenefitFrom) % BenefitStep == 0;
+		}
+
+		/// <summary>
 		/// Constant true; JointFactor and the other fields do not affect it.
 		/// </summary>
 		public bool HasJointOption => true;
